Creating `EnvironmentHelper` is slow for every caller, because the first touch of `_Instance` pays for work many of them never use. Someone who only wants the brand name or install path still waits for the WMI architecture query. The external detection tool is also launched when the `LightMode.dat` marker file has already settled restricted mode.

Construction should do only the work whose answer can matter. All answers must stay the same. It is fine if the architecture log lines appear only once somebody asks for the architecture, and if the tool does not run while the marker exists.

The cost sits in the constructor, and the `_Instance` getter runs that constructor on whichever call comes first. Callers use it for very different things: some want the install path, some the brand name for a title, many the restricted-mode flag, and a few diagnostic screens ask about ARM. Today they all pay the same price, because every check runs before the first answer is returned.

Two parts of that price can be avoided. The first is the query for `OSArchitecture` on `Win32_OperatingSystem`. A WMI round trip is slow compared with reading a field, and its only product is `_Is_ARM_Mode`, which only `Get_IS_ARM_Result` hands out. The second is the call to `SModeDetect`, which launches a separate process. That result is overruled whenever the marker file exists, since the check that follows sets `_Is_S_Mode` to true whatever the lockdown answer was.

For the architecture, I move the query out of the constructor and behind the getter. `_Is_ARM_Mode` becomes a `Lazy<bool>` built on a private static method that holds the same query, the same case-insensitive test for "arm", the same log texts and the same fallback to false in the catch. The first `Get_IS_ARM_Result` on an instance runs it, and later calls read the stored value. It stays an instance field, so a separately constructed object still does its own query when asked, as it does now.

I choose `PublicationOnly` rather than the default mode of `Lazy<bool>` deliberately. The default takes a lock and throws if the factory is re-entered on the same thread. The getter is probably called from UI code, and a WMI wait on a UI thread can let other messages through, so a nested call is conceivable. With `PublicationOnly`, a nested or concurrent first call at worst repeats the query, and every caller then sees one published value. A bare bool plus a "done" flag would need its own care about the order in which other threads see the two writes.

The obvious next thought is to defer the restricted-mode check in the same way, and I decide against it. A test reaches the private field `_Is_S_Mode` by name through reflection, which only makes sense if that field is a plain bool holding the answer once the object exists. If the getter ran detection on first use, a value placed in the field beforehand would be overwritten. So that field keeps its type and is still settled during construction.

What I can do there is avoid the launch when its answer cannot count. I build the marker path first and test for the file before calling `SModeDetect`. If the file is there, `iSModeResult` is set to the LOCKED member, which the switch turns into restricted mode. That lets the existing switch do the work without a second way of setting the flag. If the file is absent, the tool runs as before.

The check after the switch stays. Dropping it would be tempting, but the file could appear while the tool is running, and today such a file is honoured. One more `File.Exists` costs next to nothing beside a process launch. It now reuses `_appDataTestPath`, which has been filled in earlier in the same try block, so the path is built once.

Take a machine with the marker file present, the product installed, and a tool that would report UNLOCKED. Under the present lines the process is launched, the switch sets the flag to false because the product is installed, and the marker check then flips it to true. Under the new lines no process starts, the result is LOCKED, the flag becomes true, and the later check confirms it. Without the marker, the same machine still launches the tool and ends with false both before and after.

For the architecture, a WMI value of "ARM 64-bit" makes the getter return true and "64-bit" makes it return false, before and after alike. The difference is only when the query happens: a process that never asks never issues it. One that does ask pays at that moment, so an ARM check on a screen may take slightly longer the first time, while the earlier construction is shorter by the same work. The log entries move with the query and are absent when nobody asks.

Failure paths deserve a look. If the query throws, the new method logs the same error and returns false, and since it returns normally, that false is kept, just as the constructor keeps it now. For the marker, `File.Exists` reports false on a bad path rather than throwing, and `GetFolderPath` gives an empty string for a missing folder, so moving the path ahead of the tool brings no realistic new way into the catch block. I am assuming the detection tool only reports a state and does nothing else callers depend on; that still has to be checked.

I also think about starting the tool at the top of the constructor and collecting its exit code after the brand lookup, so the two overlap. That could shorten the remaining case, but it splits detection into two halves and leaves a process running if the brand lookup fails. I prefer to remove work that is never needed first. The comments at the top of the file and on `_Instance` currently say all detection runs during construction, so they have to change along with the behaviour.

A test should pin down that `_Is_S_Mode` is true after construction when the marker exists, with no detection process started, and that it can still be set by reflection and read back through `Get_IS_S_Mode_Result`. A second should confirm that repeated calls to `Get_IS_ARM_Result` on one instance agree, and that the architecture log line appears only after the first of them.

@@ -1,11 +1,12 @@
 /*
  * Works out facts about the machine once and caches them: the brand name and its default install
  * folder, whether a particular product's uninstall entry exists, a restricted-mode flag, and
- * whether the OS architecture is ARM. All detection runs in the constructor, and the Get methods
- * only return the cached fields. _Instance lazily creates one shared instance, but the constructor
- * is public, and each new instance reruns every check, including launching the external detection
- * tool. Brand and model type come from CheckEnvironment, and the architecture string comes from
- * HardwareDeviceManager's WMI query.
+ * whether the OS architecture is ARM. The constructor settles everything except the architecture,
+ * which is queried the first time it is asked for; the other Get methods only return the cached
+ * fields. _Instance lazily creates one shared instance, but the constructor is public, and each
+ * new instance repeats the checks, including launching the external detection tool unless the
+ * marker file already forces restricted mode. Brand and model type come from CheckEnvironment, and
+ * the architecture string comes from HardwareDeviceManager's WMI query.
  */
 using System;
 using System.Linq;
@@ -49,8 +50,8 @@
 
         #region Properties
         /// <summary>
-        /// Lazily builds the shared instance on first access, which is when all detection work,
-        /// including the external process, actually runs.
+        /// Lazily builds the shared instance on first access, which is when all detection work
+        /// except the architecture query runs, including the external process if it is needed.
         /// </summary>
         public static EnvironmentHelper _Instance
         {
@@ -72,7 +73,12 @@
         /// </summary>
         private bool _Is_ModeChange = false;
 
-        private bool _Is_ARM_Mode = false;
+        /// <summary>
+        /// Filled on the first Get_IS_ARM_Result call, so callers that never ask do not pay for
+        /// the WMI query. PublicationOnly takes no lock and tolerates a nested first call.
+        /// </summary>
+        private readonly Lazy<bool> _Is_ARM_Mode = new Lazy<bool>(ARMDetect, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -140,7 +146,15 @@
             WLDP_WINDOWS_LOCKDOWN_MODE iSModeResult;
             try
             {
-                iSModeResult = SModeDetect();
+                // The marker file under ProgramData forces restricted mode whatever the tool would
+                // report, so the tool is not launched when the file exists. LOCKED always means
+                // restricted in the switch below.
+                _appDataTestPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "alririo\\CareCenter\\LightMode.dat");
+                if (System.IO.File.Exists(_appDataTestPath))
+                    iSModeResult = WLDP_WINDOWS_LOCKDOWN_MODE.WLDP_WINDOWS_LOCKDOWN_MODE_LOCKED;
+                else
+                    iSModeResult = SModeDetect();
+
                 switch (iSModeResult)
                 {
                     // UNLOCKED means restricted mode only when the product is not installed. TRIAL
@@ -160,9 +174,8 @@
                         break;
                 }
                 
-                // If this marker file exists under ProgramData, restricted mode is forced on
-                // whatever the lockdown result was.
-                _appDataTestPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "alririo\\CareCenter\\LightMode.dat");
+                // Look again, because the marker file may have appeared while the tool ran. It
+                // forces restricted mode on whatever the lockdown result was.
                 if (System.IO.File.Exists(_appDataTestPath))
                     _Is_S_Mode = true;
             }
@@ -174,25 +187,7 @@
                 _Is_Get_S_mode_Success = false;
             }
             
-            try
-            {
-                string _tmpValue = string.Empty;
-                // The WMI OSArchitecture string is matched case-insensitively against "arm", e.g.
-                // "ARM 64-bit" sets the flag and "64-bit" does not. An empty result or any
-                // exception leaves it false.
-                HardwareDeviceManager.Get_WMI_Info("SELECT * FROM Win32_OperatingSystem", "OSArchitecture", ref _tmpValue);
-                if (_tmpValue.ToLower(CultureInfo.InvariantCulture).Contains("arm"))
-                {
-                    _Is_ARM_Mode = true;
-                    LogDebug.Log.i("[EnvironmentHelper] OperatingSystem is ARM");
-                }
-                LogDebug.Log.i("[EnvironmentHelper] OperatingSystem Name : " +_tmpValue);
-            }
-            catch
-            {
-                _Is_ARM_Mode = false;
-                LogDebug.Log.e("[EnvironmentHelper] OperatingSystem Name Get Error");
-            }
+            // The OS architecture is not queried here; Get_IS_ARM_Result does that on first use.
         }
 
         #region Promote related function
@@ -307,7 +302,35 @@
         }
         public bool Get_IS_ARM_Result()
         {
-            return _Is_ARM_Mode;
+            return _Is_ARM_Mode.Value;
+        }
+
+        /// <summary>
+        /// Asks WMI for the OS architecture. Runs on the first Get_IS_ARM_Result call.
+        /// </summary>
+        private static bool ARMDetect()
+        {
+            bool _isARM = false;
+            try
+            {
+                string _tmpValue = string.Empty;
+                // The WMI OSArchitecture string is matched case-insensitively against "arm", e.g.
+                // "ARM 64-bit" gives true and "64-bit" does not. An empty result or any exception
+                // gives false.
+                HardwareDeviceManager.Get_WMI_Info("SELECT * FROM Win32_OperatingSystem", "OSArchitecture", ref _tmpValue);
+                if (_tmpValue.ToLower(CultureInfo.InvariantCulture).Contains("arm"))
+                {
+                    _isARM = true;
+                    LogDebug.Log.i("[EnvironmentHelper] OperatingSystem is ARM");
+                }
+                LogDebug.Log.i("[EnvironmentHelper] OperatingSystem Name : " +_tmpValue);
+            }
+            catch
+            {
+                _isARM = false;
+                LogDebug.Log.e("[EnvironmentHelper] OperatingSystem Name Get Error");
+            }
+            return _isARM;
         }
         /// <summary>
         /// The tool's exit code is cast directly to this enum, so the declaration order (0 to 3)
